A client that joins while Mahoraga is in the middle of adapting gets only the Adapting state index from the full sync. Its animator never gets the adapt trigger, any stun flag it holds is left as it was, and the model sits in whatever pose it spawned with until the server moves on. The wheel-turn and emissive-flash setup is also copied by hand into several RPCs with slightly different numbers, so the late-join path cannot simply reuse it. A late joiner should see the same adapt pose as everyone else. Every existing RPC should keep its current timings and look.

Today `TriggerAdaptationClientRpc` does three things in a row. First it puts the local copy into the Adapting pose: it sets `stunNormalizedTimer` to -1, zeroes `stunnedIndefinitely`, stores the previous state index, forces `currentBehaviourStateIndex` to Adapting, clears the `IsStunnedHash` bool and fires `AdaptHash`. Then it starts a wheel spin from `_wheelDisplayAngle` towards `ComputeWheelAngle(wheelStepCount)`, using `WheelSpinDelay` and `WheelSpinDuration`. Last it starts an emissive flash with a 0.35 delay, a peak of 60 and a duration of 1.8. `TriggerWheelClickClientRpc` repeats the same six spin assignments with its own delay and duration. It and `PlayDeflectFeedbackClientRpc` also each repeat the four emissive assignments.

The late-join path is `ApplyFullSyncClientRpc`. The server sends it only to the requesting client. The client assigns `currentBehaviourStateIndex = state` directly and snaps the wheel by clearing `_wheelSpinActive` and setting `_wheelDisplayAngle`. When `state` is Adapting, nothing on the client plays the adapt animation, clears a stunned animator bool or resets the stun fields. The index says Adapting, but the model looks like whatever it spawned as. The server does not resend a timed stun in this case either. `RequestFullSyncServerRpc` only calls `SyncTimedStunClientRpc` while `stunNormalizedTimer > 0`, and the host's own `TriggerAdaptationClientRpc` set that timer to -1. So the client gets no further message during the adaptation that would fix the pose.

The fix I want is for the full sync to reach the same pose through the same code that `TriggerAdaptationClientRpc` runs. Duplicating the pose block a third time would keep the copies drifting apart, so I pull the shared pieces into small private helpers. `EnterAdaptingPoseLocal` holds the stun clear, the previous-index save, the forced Adapting index and the two animator calls. `BeginWheelSpin(wheelStepCount, delay, duration)` holds the six spin assignments. `SnapWheelToStep` holds the two-line snap that the full sync uses. `StartEmissiveFlash(delay, peakIntensity, duration)` holds the four flash assignments, with the flash timer set to the duration, as every copy does today.

I also considered a new targeted RPC that replays a full adaptation on the late joiner, wheel spin and flash included. That would add a message between host and client, and I want the wire format left as it is. The full sync already carries the state index, the adapted mask and the wheel step. That is enough to rebuild the pose locally. The wheel is snapped to its final angle anyway, so replaying the spin would only show a turn the player never saw start. For the same reason I do not start a flash on the late joiner.

In `ApplyFullSyncClientRpc` the assignment becomes conditional. If `state` is Adapting, `dead` is false and the local copy is not already dead, the client calls `EnterAdaptingPoseLocal`. Otherwise it keeps `currentBehaviourStateIndex = state` exactly as now. Excluding dead enemies matters. A corpse must not get an adapt trigger, and the later `KillEnemy(false)` call in the same RPC still runs only when `dead && !isEnemyDead`, as before. The adaptation mask, the summon offset clamp and the HP assignment still come first. The growth snap and the death replay still come after, in the same order.

One side effect is on `previousBehaviourStateIndex`. On the late-join path it now receives whatever index the client held before the sync, which is probably its spawn state. The server does not send the real previous state, so this is the best the client can do. It matches what `TriggerAdaptationClientRpc` does on clients anyway, since it also saves the local index, not a server value. State changes are probably driven by the server, so the client should not rely on this value to leave Adapting.

Here is an example of the difference. Suppose a client joins while the host is in Adapting, with wheel step 3 and not dead. Today the client ends with `currentBehaviourStateIndex` set to Adapting, the animator untouched and `stunnedIndefinitely` at whatever it held. With the change the client ends with the same Adapting index, `IsStunnedHash` false, `AdaptHash` fired, `stunNormalizedTimer` at -1 and `stunnedIndefinitely` at 0. That matches the host's own state after its adaptation RPC. In both cases the wheel ends at `ComputeWheelAngle(3)` with no spin running.

The existing RPCs must look the same as today, so the helper arguments copy the current numbers exactly. `TriggerAdaptationClientRpc` calls `BeginWheelSpin(wheelStepCount, WheelSpinDelay, WheelSpinDuration)` and `StartEmissiveFlash(0.35f, 60f, 1.8f)`. `TriggerWheelClickClientRpc` passes `playSpinAnim ? 0.08f : 0f` and `playSpinAnim ? 0.5f : 0.28f` for the spin. For the flash it passes a delay of 0, a peak of `(playSpinAnim ? 36f : 22f) + stage * 6f` and a duration of `playSpinAnim ? 1f : 0.7f`. `PlayDeflectFeedbackClientRpc` passes 0, 18 and 0.35.

A concrete check is a click at stage 2 without the spin animation. It still peaks at 22 + 12 = 34, lasts 0.7 and has no delay. A reveal at stage 2 still peaks at 48 and lasts 1. The stage comment stays next to the call it describes.

The order of side effects inside `TriggerAdaptationClientRpc` also stays the same. It syncs the adaptation and HP first, then enters the pose, then starts the spin, then the flash, then plays the wheel-turn sound. In `TriggerWheelClickClientRpc` the spin is still set up before the `isEnemyDead` early return, so a dead enemy still turns its wheel to the synced step. The flash and the sound still come after that return, so a dead enemy still gets neither.

The comments move with the code. The note that the spin starts from the angle now on screen goes onto `BeginWheelSpin`. The note about clearing the stun and saving the previous index goes onto `EnterAdaptingPoseLocal`. The full-sync comment about cancelling the running spin still describes `SnapWheelToStep`. A new comment explains why the Adapting branch exists and why dead enemies skip it.

The helpers are private and take only values the callers already have. No public RPC signature changes. The test that calls `ApplyFullSyncClientRpc` with Chasing and `dead` true still goes down the plain-assignment branch and then into `KillEnemy`. The test that calls `TriggerAdaptationClientRpc` after a threat death gets the same field values as before, because the helper runs the same assignments in the same order.

I also have to check that no other part of the partial class already declares a member with one of these names. They are specific to this class's wheel and flash, so a clash is unlikely, but the compiler will show it straight away if there is one.

A test should send `ApplyFullSyncClientRpc` with state Adapting and `dead` false to a non-server instance that starts with `stunnedIndefinitely` above zero. It should then assert that the index is Adapting, `stunnedIndefinitely` is 0, `stunNormalizedTimer` is -1 and the wheel is not spinning. A second case should send Adapting with `dead` true and assert that `KillEnemy` ran and that no adapt pose was entered. A third should confirm that a stage-2 click still sets a peak of 34 and a duration of 0.7.

@@ -68,9 +68,58 @@
         enemyHP = newHP;
 
         // Brief stun + wheel animation on every client.
+        EnterAdaptingPoseLocal();
+
+        BeginWheelSpin(wheelStepCount, WheelSpinDelay, WheelSpinDuration);
+        StartEmissiveFlash(0.35f, 60f, 1.8f);
+        audioController?.PlayWheelTurn(1f);
+    }
+
+    // Server -> all clients: cosmetic wheel move (deflect click, summon reveal, reset).
+    // playSpinAnim true = bigger, slower reveal wheel-turn.
+    [ClientRpc]
+    public void TriggerWheelClickClientRpc(byte categoryId, byte stage, int newAdaptedMask, int wheelStepCount, int newHP, bool playSpinAnim)
+    {
+        _adaptation.SyncFromServer(newAdaptedMask, wheelStepCount);
+        // The host already holds the authoritative HP, so only clients take it from the RPC.
+        if (!IsServer) enemyHP = newHP;
+
+        BeginWheelSpin(wheelStepCount, playSpinAnim ? 0.08f : 0f, playSpinAnim ? 0.5f : 0.28f);
+
+        // A dead enemy still turns its wheel to the synced step, but plays no animation, flash or
+        // sound.
+        if (isEnemyDead) return;
+        // The adapt trigger is skipped during summon or submerge and while Attacking, so it does
+        // not override those poses.
+        if (playSpinAnim && creatureAnimator != null && !IsSummonOrSubmergeActive && currentBehaviourStateIndex != (int)MahoragaState.Attacking) creatureAnimator.SetTrigger(AdaptHash);
+
+        // The flash grows with stage. At stage 2 a click peaks at 22 + 12 = 34 and a reveal at 36
+        // + 12 = 48.
+        StartEmissiveFlash(0f, (playSpinAnim ? 36f : 22f) + stage * 6f, playSpinAnim ? 1f : 0.7f);
+
+        if (playSpinAnim) audioController?.PlayWheelTurn(0.85f);
+        else audioController?.PlayWheelClick(0.55f + 0.1f * stage);
+    }
+
+    // Server -> all clients: a prop was deflected, flicker the emissive.
+    [ClientRpc]
+    public void PlayDeflectFeedbackClientRpc(byte categoryId)
+    {
+        if (isEnemyDead) return;
+        StartEmissiveFlash(0f, 18f, 0.35f);
+
+        audioController?.PlayDeflectChime();
+    }
+
+    // =====================================================================
+    //  Local presentation shared by the RPCs above and the full sync
+    // =====================================================================
+
+    // Puts the local copy into the Adapting pose: any running stun is cleared and Adapting is
+    // forced. The previous state index is saved first, because the next assignment overwrites it.
+    private void EnterAdaptingPoseLocal()
+    {
         stunNormalizedTimer = -1f;
-        // Any running stun is cleared and Adapting is forced. The previous state index is saved
-        // first, because the next assignment overwrites it.
         stunnedIndefinitely = 0;
         previousBehaviourStateIndex = currentBehaviourStateIndex;
         currentBehaviourStateIndex = (int)MahoragaState.Adapting;
@@ -79,67 +128,34 @@
             creatureAnimator.SetBool(IsStunnedHash, false);
             creatureAnimator.SetTrigger(AdaptHash);
         }
-
-        // The spin starts from the angle now on screen, so a spin that interrupts another carries
-        // on from where the wheel is instead of jumping.
+    }
+
+    // Starts a wheel turn towards the given step. The spin starts from the angle now on screen, so
+    // a spin that interrupts another carries on from where the wheel is instead of jumping.
+    private void BeginWheelSpin(int wheelStepCount, float delay, float duration)
+    {
         _wheelSpinStartAngle = _wheelDisplayAngle;
         _wheelSpinTargetAngle = ComputeWheelAngle(wheelStepCount);
-        _wheelSpinDelay = WheelSpinDelay;
-        _wheelSpinDuration = WheelSpinDuration;
+        _wheelSpinDelay = delay;
+        _wheelSpinDuration = duration;
         _wheelSpinElapsed = 0f;
         _wheelSpinActive = true;
-        _emissiveDelayTimer = 0.35f;
-        _emissivePeakIntensity = 60f;
-        _emissiveFlashDuration = 1.8f;
-        _emissiveFlashTimer = _emissiveFlashDuration;
-        audioController?.PlayWheelTurn(1f);
-    }
-
-    // Server -> all clients: cosmetic wheel move (deflect click, summon reveal, reset).
-    // playSpinAnim true = bigger, slower reveal wheel-turn.
-    [ClientRpc]
-    public void TriggerWheelClickClientRpc(byte categoryId, byte stage, int newAdaptedMask, int wheelStepCount, int newHP, bool playSpinAnim)
-    {
-        _adaptation.SyncFromServer(newAdaptedMask, wheelStepCount);
-        // The host already holds the authoritative HP, so only clients take it from the RPC.
-        if (!IsServer) enemyHP = newHP;
-
-        _wheelSpinStartAngle = _wheelDisplayAngle;
-        _wheelSpinTargetAngle = ComputeWheelAngle(wheelStepCount);
-        _wheelSpinDelay = playSpinAnim ? 0.08f : 0f;
-        _wheelSpinDuration = playSpinAnim ? 0.5f : 0.28f;
-        _wheelSpinElapsed = 0f;
-        _wheelSpinActive = true;
-
-        // A dead enemy still turns its wheel to the synced step, but plays no animation, flash or
-        // sound.
-        if (isEnemyDead) return;
-        // The adapt trigger is skipped during summon or submerge and while Attacking, so it does
-        // not override those poses.
-        if (playSpinAnim && creatureAnimator != null && !IsSummonOrSubmergeActive && currentBehaviourStateIndex != (int)MahoragaState.Attacking) creatureAnimator.SetTrigger(AdaptHash);
-
-        _emissiveDelayTimer = 0f;
-        // The flash grows with stage. At stage 2 a click peaks at 22 + 12 = 34 and a reveal at 36
-        // + 12 = 48.
-        _emissivePeakIntensity = (playSpinAnim ? 36f : 22f) + stage * 6f;
-        _emissiveFlashDuration = playSpinAnim ? 1f : 0.7f;
-        _emissiveFlashTimer = _emissiveFlashDuration;
-
-        if (playSpinAnim) audioController?.PlayWheelTurn(0.85f);
-        else audioController?.PlayWheelClick(0.55f + 0.1f * stage);
-    }
-
-    // Server -> all clients: a prop was deflected, flicker the emissive.
-    [ClientRpc]
-    public void PlayDeflectFeedbackClientRpc(byte categoryId)
-    {
-        if (isEnemyDead) return;
-        _emissiveDelayTimer = 0f;
-        _emissivePeakIntensity = 18f;
-        _emissiveFlashDuration = 0.35f;
-        _emissiveFlashTimer = _emissiveFlashDuration;
-
-        audioController?.PlayDeflectChime();
+    }
+
+    // Stops any spin in flight and puts the wheel straight at the given step.
+    private void SnapWheelToStep(int wheelStepCount)
+    {
+        _wheelSpinActive = false;
+        _wheelDisplayAngle = ComputeWheelAngle(wheelStepCount);
+    }
+
+    // Restarts the emissive flash. A new flash replaces one already running rather than stacking.
+    private void StartEmissiveFlash(float delay, float peakIntensity, float duration)
+    {
+        _emissiveDelayTimer = delay;
+        _emissivePeakIntensity = peakIntensity;
+        _emissiveFlashDuration = duration;
+        _emissiveFlashTimer = duration;
     }
 
     // =====================================================================
@@ -213,11 +229,14 @@
         // Negative offsets are clamped to zero.
         _summonWheelOffsetSteps = Mathf.Max(0, summonWheelSteps);
         enemyHP = currentHP;
-        currentBehaviourStateIndex = state;
+        // A client that joins while the host is mid-adaptation enters the Adapting pose itself, so
+        // the adapt animation plays and no stale stun flag holds the model. Dead enemies and every
+        // other state take the index as is.
+        if (state == (int)MahoragaState.Adapting && !dead && !isEnemyDead) EnterAdaptingPoseLocal();
+        else currentBehaviourStateIndex = state;
 
         // Any running spin is cancelled and the wheel snaps straight to its final angle.
-        _wheelSpinActive = false;
-        _wheelDisplayAngle = ComputeWheelAngle(wheelStepCount);
+        SnapWheelToStep(wheelStepCount);
 
         // Growth: snap to the replicated scale — no transition on late join.
         _targetScale = GrowthMath.SanitizeScale(growthScale);
